Only one message box can be open at a time, and any message requested while it is open is silently lost. Purchase results, warnings and confirmation prompts that arrive close together vanish, and a prompt's button callback never runs. Asking for a message while the scene has no "Canvas_ui/Root" also throws.

Requested messages should instead wait and appear one after another as each box closes, in the order they were asked for. Identical repeats should not pile up, and the backlog should stay small. A message asked for before the UI root exists should wait until it does. Messages still waiting when a level is left should be discarded rather than carried into the next level.

Today showMessage and showMessageHaveCB share one static reference, messageShowObj. If it is null, they load a prefab under "Canvas_ui/Root" and fill it in. If it is not null, they do nothing. The comment in showMessage says so plainly: further messages are dropped, not queued. For a plain notice that is a lost line of text. For showMessageHaveCB it is worse, because the Action passed by the caller is thrown away and never runs. Whatever that caller meant to happen after the button press simply does not happen.

The null check works as an "is a box open" test because of Unity's null comparison. A destroyed GameObject compares equal to null, which the doc comment on the panel fields already relies on. The message box probably destroys itself when the player closes it, so messageShowObj turns "null" again without anyone assigning it.

There is a second weakness in the same lines. Both methods call GameObject.Find("Canvas_ui/Root").transform inline. In a scene without that object, such as the loading scene that goHome and loadLevel switch to, Find returns null and reading transform throws a NullReferenceException. A message requested at that moment crashes the caller instead of being shown later.

I want a small first-in, first-out backlog on the GameManager instance. Each request becomes an entry holding the title, the text and, for the callback variant, the button text and the Action. A flag records which prefab to use. Queue<T> comes from System.Collections.Generic, which the file already imports, so no new import is needed. Both public methods keep their signatures and only build an entry and hand it on. Existing callers compile unchanged. The only difference they notice is that a second request now shows later instead of never.

Something has to notice that the open box has gone away. One option is to give the message box prefabs a close hook, but those components live elsewhere and I do not want this change to depend on them. Update is already declared and empty, and GameManager survives scene loads because of DontDestroyOnLoad in Start. So polling there is cheap and self-contained. The poll checks whether messageShowObj is null and the backlog is not empty, and if so shows the next entry. The cost per frame is one Unity null comparison and a Count read.

The showing step looks the root up once and returns early if it is missing, leaving the entry in the backlog. Update then retries on later frames. That removes the crash from the two public methods. A message asked for in a scene without the UI root now waits until a scene that has one is active, unless a level change clears it first. When the root exists, the step dequeues the entry and loads "Prefabs/public/messageBoxHaveCB" or "Prefabs/public/messageBox", the same prefab paths as today. It then calls the same messageBoxHaveCB.showMessage or messageShow.showMessage with the same arguments, so the box looks exactly as before.

Ordering needs care. When a new request arrives and no box is open, the backlog may still hold older entries that were waiting for the root. So the new entry always goes to the back of the queue, and then the front entry is shown. The oldest request wins, not the newest.

Without limits, a button tapped repeatedly could stack the same box many times. I drop a request that matches the box currently open, or the last entry already waiting. A match means same kind, title, text and button text, and for the callback kind the same delegate. Comparing delegates with == means two identical-looking prompts built from separate lambdas are both kept, which is the safe side, because dropping one would lose a callback. The comparison with the open box only applies while messageShowObj is still alive, so a stale record of an old box never suppresses anything. I also cap the backlog at five waiting entries and ignore requests beyond that. A long tail of stale notices is worse than losing the sixth one.

The other way I could go is the pattern showTalk uses: close the open panel and replace it so the newest wins. That suits dialogue but not messages. A purchase result replacing an unread warning, or a callback prompt being torn down before its button is pressed, is exactly the loss I am trying to fix.

Level changes are the remaining edge. goHome, passLevel_sly3 and loadLevel all call Application.LoadLevelAsync. The open box, parented under a scene canvas, goes away with the old scene, and with the new polling the backlog would then spill into the next level. Notices about the level being left make no sense there. So those three methods clear the backlog before starting the load. passLevel goes through loadLevel, so it is covered too. The box that is currently open is not touched by the clear. I expose the clear as a public method so other flows can discard stale messages as well. Gold, tips, event flags, cur_level and the saved "curLevel" pref are untouched, so the level and inventory checks callers make stay as they are.

Take two quick calls in one frame: showMessage("a","x") and then showMessage("b","y"). Today the first opens a box and the second returns without effect, so "y" is never seen. After the change the first opens a box and the second waits. When the player closes the first box, Update on a later frame sees messageShowObj as null and opens a box with "b" and "y". Now take a showMessageHaveCB call made while a plain box is open. Today its cb is lost. After the change it waits, opens next, and the callback is wired to its button as usual.

Take showMessage called while only "Canvas_scene" exists. Today it throws a NullReferenceException from .transform. After the change the entry waits, nothing throws, and it appears once a scene with "Canvas_ui/Root" is active. If loadLevel, goHome or passLevel_sly3 run first, it is discarded.

The header comment and the old dropped-not-queued remark have to be rewritten, since both describe behaviour that stops being true. The panel-field doc comment still holds for messageShowObj, which keeps meaning "a box is open".

A test with a scene containing "Canvas_ui/Root" should check four things. Three requests show in order, one per close. A repeat of the open message is ignored. A sixth waiting request is ignored. loadLevel empties the backlog while leaving any open box alone. Without the root, a request should neither throw nor show until the root appears.

@@ -5,8 +5,9 @@
  * with WWW coroutines. GetInstance creates the component on demand, and Start then keeps it alive
  * across scene loads and caches payManager, which the buy methods need. Static GameObject fields
  * stand for panels that are already open, so most show methods load a prefab only while their
- * field is null. Listeners subscribe to three delegates that fire after gold, tips or bought pages
- * change.
+ * field is null. Message boxes are the exception: requests made while one is open wait in a short
+ * queue that Update drains as each box closes, and level loads discard what is still waiting.
+ * Listeners subscribe to three delegates that fire after gold, tips or bought pages change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,6 +102,41 @@
 	public static GameObject NoNetPanelOBJ;
 
 	public static GameObject messageShowObj;
+
+	/// <summary>
+	/// One message waiting for the message box. btnText and cb are only used by boxes requested
+	/// through showMessageHaveCB, which set haveCB.
+	/// </summary>
+	class PendingMessage
+	{
+		public string tatil;
+		public string message;
+		public string btnText;
+		public Action cb;
+		public bool haveCB;
+
+		public bool SameAs(PendingMessage other)
+		{
+			return other != null && other.haveCB == haveCB && other.tatil == tatil &&
+				other.message == message && other.btnText == btnText && other.cb == cb;
+		}
+	}
+
+	/// <summary>
+	/// Messages requested while a box is open or before "Canvas_ui/Root" exists, shown in request
+	/// order.
+	/// </summary>
+	Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+	/// <summary>
+	/// The message in the box opened last; only compared while messageShowObj is still alive.
+	/// </summary>
+	PendingMessage shownMessage;
+
+	/// <summary>
+	/// Requests beyond this many waiting messages are dropped.
+	/// </summary>
+	const int MaxPendingMessages = 5;
 
 	public static GameObject BuyTip;
 
@@ -279,6 +315,8 @@
 	{
 		// Stores 122 in cur_level without saving it to the "curLevel" pref.
 		cur_level = 122;
+		// Messages still waiting belong to the scene being left.
+		clearPendingMessages();
 		Application.LoadLevelAsync("loading");
 
 	}
@@ -293,21 +331,65 @@
 
 	public void showMessage(string tatil,string message)
 	{
-		// While a box is open, further messages are dropped, not queued.
-		if (messageShowObj == null) {
-			messageShowObj= PanelManager.GetInstance ().LoadOther ("Prefabs/public/messageBox", GameObject.Find ("Canvas_ui/Root").transform);
-			messageShowObj.GetComponent<messageShow> ().showMessage (tatil, message);
-		}
-
+		// While a box is open, further messages wait and appear one by one as each box closes.
+		enqueueMessage (new PendingMessage {
+			tatil = tatil,
+			message = message
+		});
 	}
 
 	public void showMessageHaveCB(string tatil, string message, string btnText,  Action cb)
 	{
+		enqueueMessage (new PendingMessage {
+			tatil = tatil,
+			message = message,
+			btnText = btnText,
+			cb = cb,
+			haveCB = true
+		});
+	}
+
+	void enqueueMessage(PendingMessage next)
+	{
+		// A repeat of the open box or of the last waiting message is dropped, and so is anything
+		// beyond MaxPendingMessages waiting entries.
+		if (messageShowObj != null && next.SameAs (shownMessage))
+			return;
+		PendingMessage last = null;
+		foreach (PendingMessage item in pendingMessages)
+			last = item;
+		if (next.SameAs (last) || pendingMessages.Count >= MaxPendingMessages)
+			return;
+		// Older entries may still be waiting for the UI root, so the new one always goes to the
+		// back and the front entry is shown first.
+		pendingMessages.Enqueue (next);
 		if (messageShowObj == null)
-		{
-			messageShowObj = PanelManager.GetInstance().LoadOther("Prefabs/public/messageBoxHaveCB", GameObject.Find("Canvas_ui/Root").transform);
-			messageShowObj.GetComponent<messageBoxHaveCB>().showMessage(tatil, message, btnText,cb);
-		}
+			showNextMessage ();
+	}
+
+	void showNextMessage()
+	{
+		// Without "Canvas_ui/Root" the message keeps waiting; Update retries on later frames.
+		GameObject root = GameObject.Find ("Canvas_ui/Root");
+		if (root == null)
+			return;
+		PendingMessage next = pendingMessages.Dequeue ();
+		shownMessage = next;
+		if (next.haveCB) {
+			messageShowObj = PanelManager.GetInstance ().LoadOther ("Prefabs/public/messageBoxHaveCB", root.transform);
+			messageShowObj.GetComponent<messageBoxHaveCB> ().showMessage (next.tatil, next.message, next.btnText, next.cb);
+		} else {
+			messageShowObj = PanelManager.GetInstance ().LoadOther ("Prefabs/public/messageBox", root.transform);
+			messageShowObj.GetComponent<messageShow> ().showMessage (next.tatil, next.message);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every waiting message; a box that is open now stays open.
+	/// </summary>
+	public void clearPendingMessages()
+	{
+		pendingMessages.Clear ();
 	}
 
 	IEnumerator UploadConfig(){
@@ -410,6 +492,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once the open message box is destroyed, the next waiting message takes its place.
+		if (messageShowObj == null && pendingMessages.Count > 0) {
+			showNextMessage ();
+		}
 	}
 
 
@@ -515,11 +601,14 @@
 	public static void passLevel_sly3(int level)
 	{
 		UnlockLevel(cur_level + 1);
+		GetInstance().clearPendingMessages();
 		Application.LoadLevelAsync("Passloading");
 	}
 
 
 	public void loadLevel(int level){
+		// Messages queued for the level being left are not carried into the next one.
+		clearPendingMessages ();
 		// The comparison runs before cur_level is overwritten. A level above Max_level still loads
 		// after the flag is set.
 		if (level > Max_level) {
